A form field whose minimum-length rule carries a value that is no number, or whose rule list holds a null entry, accepts that list silently while the field is empty. It fails only once text arrives, with a bare conversion or null-reference exception that names neither field nor rule. By then the new text is already stored, but bindings and listeners never hear of it.

An unusable list should be refused on assignment. If a rule goes bad later, new text should be refused and the old kept, and re-validating a filled field should fail too. The message must identify field, rule and offending value. Usable rules behave as before.

The trouble starts in the Constraints setter. It stores whatever list it is given and calls ValidateValue, which looks at the rules only when both _value and _constraints are non-null. A form normally builds its fields before anyone types, so a broken rule passes through assignment without a sound. The mistake is made where the form is put together, yet it shows up only at the first text.

When it does show up, it is hard to read. The MinLength case in Check runs Convert.ToInt32 on ValidationValue, so a value such as "six" gives a FormatException about an input string, a value of an unrelated type gives an InvalidCastException, and a huge number gives an OverflowException. A null entry in the list fails with a NullReferenceException as soon as Check reads its key. None of these says which field or which rule is at fault.

The state left behind is worse than the message. The Value setter assigns _value first, then calls ValidateValue, and only afterwards raises the property change and fetches the ValueChanged handler. An exception from validation therefore leaves the new text stored with no notification. Setting the same text again does nothing at all, because the Equals test at the top now finds the two equal. The field holds text that was never properly checked, and nobody has been told.

Take a field named "Phone" with one MinLength rule whose value is "six". Today the assignment succeeds while the field is null. Setting Value to "abc" stores "abc" and throws a FormatException. Setting "abc" a second time returns quietly. Even an empty string triggers the exception, since the conversion comes before the test for zero length. With the new lines the assignment itself throws an ArgumentException reading: Constraint 0 of the field "Phone" cannot be checked: MinLength needs a value that converts to Int32, not "six" (System.String). The previous list stays in force, because the check runs before _constraints is touched.

Checking at assignment is the main step, but it is not enough alone. The list is an ordinary List and its rules are objects that callers can reach. The registration view model looks up the equality rule in the confirmation field's Constraints and calls ValidateValue on that field itself, so rules are probably updated in place after assignment. A list that was sound when assigned can go bad later, and that needs the same clear report.

For that later case I check the rules in force before Value stores anything. If the rule from the example holds 6 at first and is later turned into "six", setting "abc" throws an InvalidOperationException with the same description, and the field keeps its old text. A second attempt throws again instead of being swallowed by the Equals test. I pick InvalidOperationException there because the text passed in is not at fault, while a refused list really is a bad argument.

Setting Value to null stays free of this check. Null means not filled in yet, and validation skips the rules for it today, so clearing a field must keep working whatever state its rules are in. ValidateValue follows the same line: it looks for broken rules only inside the existing branch for a non-null value with a list present. Called directly on a filled field with a bad rule, it throws the descriptive exception before reaching the code that sets or clears an error.

I consider catching the conversion failure inside Check and returning it as a validation error, and decide against it. The person filling in the form would see a complaint that no input can satisfy, caused by something they cannot change. Skipping the bad rule is no better, since the field would then pass as valid with one of its rules quietly ignored. An exception puts the fault in front of whoever writes the form, and for the same reason the text is plain English in the code and not a localized resource.

What counts as usable has to match what Check accepts. I move the conversion into one small helper, GetMinLength, and use it both for the check and for the inspection, so the two cannot drift apart. Everything Convert.ToInt32 takes today is still taken: the number 6, the string "6", and also null, which converts to 0 and so never rejects any text. Narrowing that might break a form that works, and it is not what is wrong here. I catch only the three exception types the conversion raises for bad values, so anything unexpected still surfaces as itself.

One consequence deserves care. The rules are checked in order and the first that fails gives the error, so today a broken rule can hide behind an earlier one that fails. The new inspection covers the whole list up front, so it reports the broken rule regardless of the text. I want that, since otherwise the fault would come and go with what the user types. The inspection runs twice on each change of text, once before storing and once in ValidateValue, but it only walks a list of a few rules, and ValidateValue needs its own check because it is called directly.

The field name in the message comes from PropertyName. An object initializer that sets Constraints before PropertyName gives an empty name between the quotes; the position, the value and its type are still there, which should be enough to find the spot. The position is the list index, counted from zero.

Tests should pin the refused assignment on an empty field for "six" and for a null entry, and that the earlier list survives. Another should spoil a rule after assignment, set new text, and expect InvalidOperationException, the old Value and no ValueChanged call, then set null and expect success. A last one should confirm that a minimum of 6 still puts its error on "abc" and none on "abcdef".

@@ -77,6 +77,9 @@
         /// Text of the field; null means not filled in yet and shows no error. Setting it
         /// validates it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A rule in <see cref="Constraints"/> cannot be checked; the field keeps its old text.
+        /// </exception>
         public object Value
         {
             get
@@ -88,6 +91,10 @@
                 if (!Equals(_value, value))
                 {
                     Trace.LogEnter("UserProperty", "Value");
+                    if (value != null)
+                    {
+                        RequireUsableConstraints();
+                    }
                     _value = value;
                     ValidateValue();
                     RaisePropertyChanged(_ValueChangedArgs);
@@ -140,6 +147,9 @@
         }
 
         /// <summary>Rules the text is held to, checked in order; the first that fails gives the error.</summary>
+        /// <exception cref="ArgumentException">
+        /// A rule of the new list cannot be checked; the field keeps its old list.
+        /// </exception>
         public List<UserPropertyValidationConstraint> Constraints
         {
             get
@@ -148,6 +158,11 @@
             }
             set
             {
+                string problem = FindConstraintProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
                 _constraints = value;
                 ValidateValue();
             }
@@ -191,12 +206,14 @@
         /// Checks the text against the constraints and sets or clears the error of "Value". A field
         /// not filled in yet (null) has no error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The field has text and a rule cannot be checked.</exception>
         public void ValidateValue()
         {
             Trace.LogEnter("UserProperty", "ValidateValue");
             string error = null;
             if (_value != null && _constraints != null)
             {
+                RequireUsableConstraints();
                 string text = Convert.ToString(_value, CultureInfo.CurrentCulture).Trim();
                 foreach (UserPropertyValidationConstraint constraint in _constraints)
                 {
@@ -215,6 +232,66 @@
             {
                 ClearError(_ValueChangedArgs.PropertyName);
             }
+        }
+
+        /// <summary>Throws when a rule in force has become unusable since the list was assigned.</summary>
+        private void RequireUsableConstraints()
+        {
+            string problem = FindConstraintProblem(_constraints);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>Describes the first rule that cannot be checked; null when all of them can.</summary>
+        private string FindConstraintProblem(List<UserPropertyValidationConstraint> constraints)
+        {
+            for (int index = 0; constraints != null && index < constraints.Count; index++)
+            {
+                string problem = DescribeProblem(constraints[index]);
+                if (problem != null)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Constraint {0} of the field \"{1}\" cannot be checked: {2}", index, PropertyName, problem);
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeProblem(UserPropertyValidationConstraint constraint)
+        {
+            if (constraint == null)
+            {
+                return "the entry is null.";
+            }
+            if (constraint.ValidationKey != UserPropertyValidationKey.MinLength)
+            {
+                return null;
+            }
+            try
+            {
+                GetMinLength(constraint);
+                return null;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            // null converts to 0, so a value that failed is never null here.
+            return string.Format(CultureInfo.InvariantCulture,
+                "MinLength needs a value that converts to Int32, not \"{0}\" ({1}).",
+                constraint.ValidationValue, constraint.ValidationValue.GetType());
+        }
+
+        private static int GetMinLength(UserPropertyValidationConstraint constraint)
+        {
+            return Convert.ToInt32(constraint.ValidationValue, CultureInfo.InvariantCulture);
         }
 
         private static string Check(string text, UserPropertyValidationConstraint constraint)
@@ -227,7 +304,7 @@
                     string other = Convert.ToString(constraint.ValidationValue, CultureInfo.CurrentCulture) ?? string.Empty;
                     return string.Equals(text, other.Trim(), StringComparison.Ordinal) ? null : Resources.ValidationErrorNotEqual;
                 case UserPropertyValidationKey.MinLength:
-                    int minLength = Convert.ToInt32(constraint.ValidationValue, CultureInfo.InvariantCulture);
+                    int minLength = GetMinLength(constraint);
                     return text.Length == 0 || text.Length >= minLength
                         ? null
                         : string.Format(CultureInfo.CurrentCulture, Resources.ValidationErrorMinLength, minLength);
